In the team-change popup, pressing Yes without picking a team still opens the confirmation page. The team shown there is whatever index was left in the user data, perhaps from an earlier visit or even the user's own team, and the user can go on to confirm it. Only a team picked since the popup opened should reach confirmation. With no such pick, the list should stay up.

CallBackYes plays the button sound, hides m_TeamChangePage, shows m_LastCheckPage and fills in the logo and name from nBuffTeamIdx. It never asks whether that index was chosen in this popup. The field lives on the shared UserInfo instance, so it can outlast a single popup. Start prepares the list without giving it a fresh value, and so an index from a visit that was closed without confirming is probably still there the next time.

The cause is that "nothing picked yet" has no representation. The loop in Start already suggests one: it skips the user's current team, so nTeamIdx is an index the list can never legitimately produce. I store nTeamIdx in nBuffTeamIdx before the grid is filled, and CallBackYes treats equality between the two as no pick. It returns at that point, with the list page still active and the confirmation page untouched. I keep the sound ahead of the check so the press still gives its usual feedback.

The obvious alternative is to preselect the first team in the list, which m_nTeam ends up holding. I don't want that: the confirmation page would then propose a team the user never touched, which is the same fault with a more predictable index. Storing -1 would work as a marker too, but any other reader of the shared field might use it as an index, whereas the user's own team is always a valid one. It also covers a case that a bare -1 test would miss, namely the field holding the current team for some other reason.

Take a user on team 2 who picked 5 on an earlier visit and backed out. Today, reopening and pressing Yes at once shows team 5 for confirmation. With the change, Start sets the field to 2, Yes finds 2 equal to 2, and the list stays. If the user then picks 7, the comparison is 7 against 2, and the confirmation page opens with team 7's logo and name, as it does now. A user on team 0 with the field at 0 currently gets their own team offered; that press now stays on the list as well.

The popup is created through CreatePopup with an event argument, and that call needs no change. What still has to be checked is that no opener sets nBuffTeamIdx beforehand expecting it to survive, since Start now overwrites it, and that the list callback stores its pick before anything calls CallBackYes. Tests should pin down three things: Yes straight after opening leaves the pages as they are even with an old index in place, Yes after a pick shows exactly that team, and reopening the popup forgets the earlier pick. I read the picked index once into a local, so the check, the logo and the name all use the same value.

@@ -46,6 +46,11 @@
 		CreateTeamDataManager.instance.CreateTeamData.Clear ();
 		CreateTeamDataManager.instance.LoadData ();
 
+		// Forgets any pick left over from an earlier visit. The user's own team is never in the
+		// list, so it stands for "nothing picked yet" until the user chooses a team.
+		Data_Base.UserInfo.GetInstance().m_stUserInfo.nBuffTeamIdx =
+										Data_Base.UserInfo.GetInstance().m_stUserInfo.nTeamIdx;
+
 		for (nLen = 0; nLen < CreateTeamDataManager.instance.CreateTeamData.Count; ++nLen)
 		{
 			// Skips the user's current team. For example, with team 2 of 0 to 9, the grid gets 0,
@@ -76,16 +81,24 @@
 	public void CallBackYes()
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF02);
+
+		// The team picked in the list, which TeamChangePopupCallBack has stored in nBuffTeamIdx.
+		int nPickTeam = Data_Base.UserInfo.GetInstance().m_stUserInfo.nBuffTeamIdx;
+
+		// Start sets the pick to the user's own team, so finding that team here means nothing has
+		// been picked since the popup opened. The list page then stays up.
+		if (nPickTeam == Data_Base.UserInfo.GetInstance().m_stUserInfo.nTeamIdx)
+			return;
+
 		m_TeamChangePage.SetActive(false);
 		m_LastCheckPage.SetActive(true);
 
-		// Shows the team picked in the list, which TeamChangePopupCallBack has stored in
-		// nBuffTeamIdx.
+		// Shows the picked team on the confirmation page.
 		m_TeamLogo.mainTexture = AssetBundleManager.GetInstance().LoadAsset_Texture(SingleTeamData.GetInstance().m_stTeamInfo.UiTeamLogo(
-										Data_Base.UserInfo.GetInstance().m_stUserInfo.nBuffTeamIdx, true));
+										nPickTeam, true));
 		// The bracketed hex prefix is an NGUI colour tag for the team name.
 		m_TeamName.text = string.Format("[cccccc]{0}",BpTextResourceManager.GetInstance().GetStringIndexWithKey("TEAM_SAMSUNG",
-										Data_Base.UserInfo.GetInstance().m_stUserInfo.nBuffTeamIdx));
+										nPickTeam));
 	}
 
 	public void CallBackReturn()
